A dataset keeps every tile image produced by the tiled export together with its world extent, but there is no way to ask which of those images cover a given area. Anyone drawing a viewport, or looking up the tile under a clicked point, has to loop over the images and compare coordinates by hand. The dataset should answer this query itself and return the matching images in their stored order.

Today `MapTileDataset` is a container with serialization. `AddImage` appends a `MapTileImage` holding a path and a `MapExtent`. `ToXML`, `FromXML` and the list helpers move those values to and from XML. The only spatial information is `Extent.Min.X/Y` and `Extent.Max.X/Y` on each image, and nothing in the class uses them except to write or read them. The obvious use of a tile set is to pick the tiles that fall inside a requested area. Every caller therefore has to repeat the same four comparisons and can easily get one wrong, for example by swapping a min and a max.

I will add a public query on the dataset that takes a `MapExtent` and returns a new `List<MapTileImage>`. The overlap test itself belongs on `MapTileImage`, because that inner class owns the extent, so I am giving it a small `Overlaps(MapExtent)` method. The dataset method then just filters `TileImages`. It follows the file's own pattern: a method-name string, a try/catch that hands failures to `MapUtils.ThrowException`, and a single return at the end. I considered building the query on `MapExtent`, but that type lives elsewhere and this change should stay within the file. The comparisons only read `Min` and `Max`, which the file already uses.

The main decision is whether edges count. I am using inclusive comparisons (`<=` and `>=`) on both axes. With strict comparisons, a query with zero width or height, such as a single clicked point given as an extent with equal min and max, could never match a tile whose edge it lies on, so a point on a shared edge would match nothing, and point lookup is one of the main reasons to have this query. The cost is that a viewport lying exactly on a tile boundary also returns the neighbouring tile that only touches it. For drawing that is harmless, and the doc comment says so. The result keeps the order of `TileImages` and is a fresh list, so callers can change it without touching the dataset. A null extent fails with a NullReferenceException inside the try as soon as the dataset holds at least one image, and `MapUtils.ThrowException` reports it like every other failure in this class. Serialization, `AddImage` and the XML format are untouched, so existing round-trip code behaves exactly as before.

Take the tiles "0-0.png" at (0,0)-(1,1) and "0-1.png" at (1,0)-(2,1). Today the dataset cannot answer a query at all. With the new method, the extent (1.5,0.2)-(1.8,0.8) returns only "0-1.png": for "0-0.png", Max.X of 1 is less than the query's Min.X of 1.5. The point extent (1,0.5)-(1,0.5) returns both images, because x = 1 satisfies `<=` and `>=` against each tile's shared edge. An extent far away, such as (5,5)-(6,6), returns an empty list.

Tests should cover three cases: an interior query that matches exactly one tile, a point on a shared edge that matches both, and a disjoint query that returns an empty list. They should also check that the order of the results follows the order in which `AddImage` was called.

@@ -22,6 +22,37 @@
 			TileImages.Add(image);
 		}
 
+		/// <summary>
+		/// Returns the tile images whose extent overlaps the given extent,
+		/// in the order they were added. Images that only touch the extent
+		/// along an edge or at a corner are included, so a zero sized extent
+		/// can be used to find the images under a single point.
+		/// </summary>
+		/// <param name="p_oExtent">The extent to query, in world coordinates.</param>
+		/// <returns></returns>
+		public List<MapTileImage> GetImagesInExtent(MapExtent p_oExtent)
+		{
+			List<MapTileImage> oImages = new List<MapTileImage>();
+			string sMethodName = "MapTileDataset.GetImagesInExtent";
+
+			try 
+			{
+				foreach (MapTileImage oMapTileImage in this.TileImages)
+				{
+					if (oMapTileImage.Overlaps(p_oExtent))
+					{
+						oImages.Add(oMapTileImage);
+					}
+				}
+			}
+			catch (System.Exception p_oException)
+			{
+				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+			}
+
+			return (oImages);
+		}
+
 
 		/// <summary>
 		/// Returns an xml serialization of the dataset and its' collection of images,
@@ -184,6 +215,17 @@
 		    /// Gets/Sets the extent.
 		    /// </summary>
 		    public MapExtent Extent = new MapExtent();
+
+		    /// <summary>
+		    /// Returns true if the image extent overlaps or touches the given extent.
+		    /// </summary>
+		    /// <param name="p_oExtent">The extent to test against.</param>
+		    /// <returns></returns>
+		    public bool Overlaps(MapExtent p_oExtent)
+		    {
+			    return (Extent.Min.X <= p_oExtent.Max.X && Extent.Max.X >= p_oExtent.Min.X
+				    && Extent.Min.Y <= p_oExtent.Max.Y && Extent.Max.Y >= p_oExtent.Min.Y);
+		    }
         }
 		
         // the tiled export creates a collection of these image extent objects
